The stat rows on the level-up and evolution screens play strictly one after another, and nothing can hurry them along. A player with a long column has to sit through every row. Screens need a way to make all the rows still waiting play at once, with the final sound and completion following when they have all finished.

Playback also needs to survive being replaced. Setting new stats or starting the animation again mid-playback should abandon the earlier run, without its completion firing, instead of letting two runs work on the same rows.

The routine behind PlayStatsAnimation walks _statConfigs by index. For each row it hides the change indicators if the two values are equal, plays a tick, resets the value, starts the animator coroutine, and then yields frame by frame until the animator callback sets the local playing to false. That local is the only thing that lets the loop move on. Nothing outside the routine can reach it, so the length of the whole sequence is fixed at the sum of its rows.

The same structure causes a second problem. SetStats and SetEvoStats clear _statConfigs and destroy the row objects, but they do nothing about a routine that is already walking the list. The callback does not hold on to its row either: it holds an index and looks the row up again when it fires. After a second Set call, that index refers to a different row or to none.

Take a playback of six rows that is waiting on index 3 when a Set call builds two rows. If the pending callback still fires, _statConfigs[3] throws on a list with two entries, and it throws before playing becomes false, so the outer routine waits forever. If the new list also has six rows, the callback replays the new fourth row instead, and the old routine carries on with index 4 while a fresh PlayStatsAnimation starts from index 0. Two runs then drive one column, with doubled ticks and two completions.

I want to handle both together, because a way to hurry a playback only makes sense if there is exactly one playback to hurry. A screen asking for the remaining rows to run together should not have to wonder which of two overlapping routines it is talking to.

For hurrying, the obvious alternative is to jump every row straight to its final look. I decide against that. The calls this class makes to animate a row are ResetValue, the "Play" trigger with its callback, and Replay(true), and none of them clearly means "show the end state now". Guessing which combination lands on the right frame would be fragile. Starting all remaining rows at once uses precisely the calls that already work for one row, and it cuts the wait to roughly the length of a single row animation.

So the new public method, FastForwardStatsAnimation, only sets a flag, _playTogether. The wait inside the loop becomes a wait for the row to finish or for the flag to be set. If the flag goes up while a row is in the middle of playing, that row is left to run on, the loop leaves its wait on the next resume, and every later row starts in that same pass because the wait condition is already false for each of them.

That means the loop can end while rows are still playing, so a per-routine local no longer describes the state. I put a Finished field on StatConfig, which the callback sets after Replay, and add a second pass that waits for each row in turn. The order in which rows finish does not matter there: a row that is already done costs no frame. Only after that do the final sound and the completion run, which matters to the level-up popup, since its completion triggers the Might animator and should not fire over rows that are still moving.

With three rows and no fast-forward, today's order is row 0, its callback, row 1, its callback, row 2, its callback, then the ending. The new lines give the same order, and the second pass finds all three finished and does not yield. With a fast-forward during row 0, today there is simply no way to ask; under the new lines rows 1 and 2 both start on the next resume, and the ending comes when the slowest of the three is done.

Sound needs one decision. If five waiting rows start in one frame, five copies of the tick would stack on top of each other. I let the first row of the group play the tick and keep the others silent, using a local that takes the value of _playTogether each time a tick is played. While the flag is down that local stays false, so normal playback ticks once per row as it does now.

For replacement, I stop everything with StopAllCoroutines rather than keeping a handle to the outer routine. The animator coroutine is started separately on this component, so stopping only the outer one would leave its callback pending against a row that is being destroyed or restarted. The coroutines started here are the stat routine and the row animations, so nothing else should be caught by this, though it is worth checking that no other class starts its own coroutine on this component. The callback also captures the row object instead of an index, so it can never land on another row.

An abandoned playback does not call its completion. Calling it would announce the end of an animation nobody saw finish, and when a new PlayStatsAnimation follows it brings its own completion anyway. This is a visible difference for anyone who starts the animation twice over and today gets two completions, so the summary on PlayStatsAnimation says so. The evolution popup passes null there, so it has no completion to lose.

The flag must not leak between runs. StopPlayback clears it, and both PlayStatsAnimation and the two Set methods go through StopPlayback. A fast-forward requested while nothing is playing therefore has no effect on the next run. PlayStatsAnimation also resets Finished on each row before starting, because the same rows can be played again without a Set call in between, and stale values would make the loop rush through without waiting. Since both Set methods now need to stop playback, clear the list and destroy the rows, that sequence moves into one ClearRows helper rather than growing in two places. The note about Destroy taking effect at the end of the frame goes with it, because it applies equally to both.

The empty case stays as the existing comment describes: with no rows neither loop yields, so the ending runs inside the PlayStatsAnimation call. I considered exposing whether a playback is running, so that a first tap could hurry and a second could close the popup. A stored value would go stale if the object were deactivated, since that stops its coroutines without telling this class, and a screen can already learn of the end through the completion it passes. I leave that out.

A play mode test should pin down four things: that normal playback still starts each row only after the previous callback; that a fast-forward during the first row starts all the others together and completes once, after the last callback; that a Set call in mid-playback followed by a new PlayStatsAnimation completes only the new run; and that a fast-forward before PlayStatsAnimation leaves the run sequential. A run with sound on should also count one tick for the rows that start together.

@@ -4,7 +4,9 @@
  * takes the old value from the old character's stats and the new value from the new character's,
  * pairing them by index. Both methods clear the existing rows and the _statConfigs list, then
  * record each row's values and widget there. PlayStatsAnimation reads that list, so a Set call
- * must come before it.
+ * must come before it. Only one playback runs at a time: a Set call or another PlayStatsAnimation
+ * call abandons the one in progress. FastForwardStatsAnimation makes the rows that are still
+ * waiting play together.
  */
 using System;
 using System.Collections;
@@ -27,21 +29,24 @@
             public int OldStat;
             public int NewStat;
             public LevelUpStatWidgetController Controller;
+
+            /// <summary>
+            /// True once the row's animator callback has run in the current playback.
+            /// </summary>
+            public bool Finished;
         }
 
         public Transform StatsGroup;
 
         private List<StatConfig> _statConfigs = new List<StatConfig>();
 
+        // While this is set, the animation starts each row without waiting for the one before it.
+        // StopPlayback resets it, so a request never carries over into a later playback.
+        private bool _playTogether;
+
         public void SetStats(List<StatInfo> stats, int level, int newLevel, Color row1, Color row2)
         {
-            _statConfigs.Clear();
-            // Destroy takes effect at the end of the frame, so the old rows are still children
-            // while the new rows are added after them.
-            foreach (Transform t in StatsGroup.transform)
-            {
-                Destroy(t.gameObject);
-            }
+            ClearRows();
 
             for (int i = 0; i < stats.Count; i++)
             {
@@ -78,11 +83,7 @@
 
         public void SetEvoStats(Character oldChar, Character newChar, int level, int newLevel, Color row1, Color row2)
         {
-            _statConfigs.Clear();
-            foreach (Transform t in StatsGroup.transform)
-            {
-                Destroy(t.gameObject);
-            }
+            ClearRows();
 
             List<StatInfo> currStats = oldChar.GetStatData().GetStatInfoList();
             List<StatInfo> newStats = newChar.GetStatData().GetStatInfoList();
@@ -120,47 +121,101 @@
             }
         }
 
+        /// <summary>
+        /// Animates the rows from the first one. A playback that is still running is abandoned, and
+        /// its onComplete is not called.
+        /// </summary>
         public void PlayStatsAnimation(Action onComplete, bool playSound = true)
         {
+            StopPlayback();
+            for (int i = 0; i < _statConfigs.Count; i++)
+            {
+                _statConfigs[i].Finished = false;
+            }
+
             StartCoroutine(StatsAnimRoutine(onComplete, playSound));
         }
 
         /// <summary>
-        /// Rows play strictly in sequence, because each one waits for its animator callback before
-        /// the next one starts.
+        /// Lets the current row run on and starts all rows that are still waiting together. The
+        /// final sound and onComplete follow once every row has finished. Has no effect when no
+        /// playback is running.
+        /// </summary>
+        public void FastForwardStatsAnimation()
+        {
+            _playTogether = true;
+        }
+
+        private void ClearRows()
+        {
+            StopPlayback();
+            _statConfigs.Clear();
+            // Destroy takes effect at the end of the frame, so the old rows are still children
+            // while the new rows are added after them.
+            foreach (Transform t in StatsGroup.transform)
+            {
+                Destroy(t.gameObject);
+            }
+        }
+
+        private void StopPlayback()
+        {
+            // Each row's animation is a separate coroutine on this component. Stopping only the
+            // outer routine would leave a callback pending for a destroyed or restarted row.
+            StopAllCoroutines();
+            _playTogether = false;
+        }
+
+        /// <summary>
+        /// Rows play in sequence, because each one waits for its animator callback before the next
+        /// one starts. After a fast-forward the remaining rows start together, and the routine
+        /// waits for all of them before it ends.
         /// </summary>
         IEnumerator StatsAnimRoutine(Action onComplete, bool playSound)
         {
+            // Rows that start together share one tick instead of stacking one per row.
+            bool sharedTickPlayed = false;
+
             for (int i = 0; i < _statConfigs.Count; i++)
             {
-                // The closure captures this copy, because a for loop's i is a single variable
-                // shared by all iterations.
-                int index = i;
+                // The closure captures the row itself, so its callback stays tied to this row even
+                // when the loop has already moved on.
+                StatConfig row = _statConfigs[i];
 
                 // When a stat did not change, its arrow, delta text and flash are hidden so only
                 // the value animates.
-                if (_statConfigs[index].OldStat == _statConfigs[index].NewStat)
-                {
-                    _statConfigs[index].Controller.transform.Find("IconArrow").gameObject.SetActive(false);
-                    _statConfigs[index].Controller.transform.Find("TextNumbersDelta").gameObject.SetActive(false);
-                    _statConfigs[index].Controller.transform.Find("Flash").gameObject.SetActive(false);
-                }
-
-                if (playSound)
+                if (row.OldStat == row.NewStat)
+                {
+                    row.Controller.transform.Find("IconArrow").gameObject.SetActive(false);
+                    row.Controller.transform.Find("TextNumbersDelta").gameObject.SetActive(false);
+                    row.Controller.transform.Find("Flash").gameObject.SetActive(false);
+                }
+
+                if (playSound && !sharedTickPlayed)
                 {
                     AudioManager.Instance.PlayFromAudioBank("ui_fx_stat_tick");
-                }
-
-                // The callback clears playing after Replay, and the loop below yields one frame at
-                // a time until then.
-                bool playing = true;
-                _statConfigs[index].Controller.ResetValue();
-                StartCoroutine(_statConfigs[index].Controller.Animator.TriggerWithCallback("Play", () =>
-                {
-                    _statConfigs[index].Controller.Replay(true);
-                    playing = false;
+                    sharedTickPlayed = _playTogether;
+                }
+
+                // The callback marks the row as finished after Replay. The loop below yields one
+                // frame at a time until then, unless a fast-forward lets the next row start early.
+                row.Controller.ResetValue();
+                StartCoroutine(row.Controller.Animator.TriggerWithCallback("Play", () =>
+                {
+                    row.Controller.Replay(true);
+                    row.Finished = true;
                 }));
-                while (playing)
+                while (!row.Finished && !_playTogether)
+                {
+                    yield return null;
+                }
+            }
+
+            // After a fast-forward, rows can still be playing here. Without one, every row has
+            // already finished and this loop does not yield.
+            for (int i = 0; i < _statConfigs.Count; i++)
+            {
+                while (!_statConfigs[i].Finished)
                 {
                     yield return null;
                 }
